When a route file is imported, a waveform recorded in velocity or displacement is stored as acceleration whenever the machine has an acceleration wave defined, even if a wave for the recorded quantity is defined too. The samples are then converted and filtered for no reason. If too few valid samples would survive that conversion, the waveform is dropped, although another defined quantity might have accepted it. Waveforms should be stored in the quantity they were recorded in whenever the machine has it, and a failed feasibility check for one quantity should not rule out the others. Spectrum_f handling stays as it is.

The wave branch of WriteVibroPoints has to decide which database wave a recorded signal belongs to. For everything except Spectrum_f it overwrites the unit on the cloned properties with Acceleration_a and calls FindWave, then does the same with Velocity_v, then with Displacement_s, and settles for the first hit. The recorded unit, kept in originalDesiredUnitType, plays no part in that order. It is compared with the chosen unit only afterwards, to see whether the samples need converting.

That makes the order wrong for two of the three quantities. An acceleration wave happens to be asked about first, so it is fine. A velocity wave on a machine that defines both acceleration and velocity never reaches the velocity lookup, because the acceleration one has already succeeded. Its samples then go through a conversion with a 10 Hz high-pass filter although a definition that fits them directly is available.

There is a second weakness in the same place. Once a unit is picked, the conversion block asks GetWaveCuttingSides how much must be cut at each end and IsValidityRemainingSamples whether anything useful is left. A negative result, or a remaining count of zero, leads to continue. By then the search is over, so a quantity further down the order is never considered, and leaving the channel also skips the calculated parameters and bands that come after the signal.

Both problems have one cause: choosing the database wave is separated from knowing what that choice costs. So I want the choice to start from the recorded quantity and to count a match as good only if the samples can get there. The feasibility check belongs inside the search and not after it.

A tempting smaller fix is to put one extra FindWave call with the original unit in front of the nested ifs. That would cure the first problem but leave the second, and it would add another level to a pyramid that is already three deep. A loop over an ordered set of candidates says the same thing more plainly and gives the feasibility check a natural home, so I put the search in its own method, FindStorableWave.

The fallback order itself should stay acceleration, velocity, displacement. I see no reason in this code to prefer another, and keeping it means that a wave whose own quantity is not defined is offered to the others in the same sequence as today. The only reordering is that the recorded quantity moves to the front when it is one of the three. If the recorded unit is something else, Remove finds nothing, the list is untouched and every candidate counts as a conversion, which matches the present comparison against originalDesiredUnitType.

Spectrum_f remains a special case: one lookup as it stands and no fallback. The method returns that result directly, and the caller leaves the channel on false just as it does now.

Take a velocity wave on a machine that defines acceleration and velocity waves. Under the present lines the first lookup succeeds, the unit becomes Acceleration_a, it differs from Velocity_v and the conversion block runs. Under the new lines the candidates are Velocity_v, Acceleration_a, Displacement_s; the first lookup succeeds, the unit stays Velocity_v, and the comparison that guards the conversion is false. The raw samples are kept. If the machine defines only acceleration, the velocity lookup misses and the wave still ends as Acceleration_a, provided the check passes.

Now take a displacement wave of 1000 samples on a machine that defines acceleration and velocity but not displacement, and suppose the cut for acceleration is 600 at the start and 500 at the end. The count handed to IsValidityRemainingSamples is -100, which I expect to come back as a failure or as zero remaining. Today the channel is abandoned there. With the new search, displacement misses, acceleration matches but is refused, and velocity is tried next; if its cut leaves valid samples, the wave is stored as velocity.

The description handed to the math wrapper, a WaveProps with the two frequencies, the sample count and the recorded unit, is now needed twice: for the check during the search and for the conversion afterwards. I build it in one small method, GetRecordedWaveProps, so the two cannot drift apart. It reads the unit from the source wave and not from the clone, because the clone's unit changes while candidates are tried. The price is that the sample array is read again for each converted candidate; that happens only when the quantities differ, so the common direct match pays nothing.

With the check moved, the conversion block no longer needs its own cut and validity calls, and its comment has to say where that guarantee now comes from. The comment above the lookup also has to change, since it describes acceleration as always being tried first. I keep the conversion itself where it is. A failure in the actual filtering is a different event from knowing beforehand that too little would remain, and I would not hide it behind another attempt.

On failure the out values need something definite. I assign defaults at the end of the search, which also covers the case where the last match was refused for lack of samples, so no caller can pick up an ID belonging to a rejected wave. The clone's unit is then left at the last candidate, which does no harm because the channel is skipped.

There is one visible consequence to accept knowingly. On machines that define several quantities, velocity and displacement recordings land under their own wave from now on and not under acceleration, so an acceleration history fed by such recordings gets no further entries from them. That is precisely the wanted result. Nothing changes in how the import is called, and events that are already stored are not touched.

Tests should pin down the choice and not the arithmetic. I would cover a velocity wave with both definitions present, which must keep its unit and its sample values; the same wave with only acceleration defined, which must be converted; a wave whose first convertible match leaves no valid samples while a later one does; a wave with no usable match at all; and a Spectrum_f wave without a match, which must not be offered to any other quantity. An acceleration wave on a machine with all three definitions makes a good guard that the direct match still holds.

@@ -6,7 +6,8 @@
  * WriteTachoChannels, WriteNewRotationsData, WriteExtraData. The event is then committed and its
  * ID recorded in m_Result. m_dbImportContext is stateful and must be set top-down: workshop, then
  * machine, then point, then channel. The writers also share the usedTachoChannels list and the
- * IsHaveData flags of the extra data.
+ * IsHaveData flags of the extra data. Waves are matched to the database by quantity, the recorded
+ * one first, and are converted only when the machine has no wave for it.
  */
 namespace Zenledor.VDESrv.Operations.StoreInspection2DB
 {
@@ -24,6 +25,15 @@
 	internal sealed class RouteImporter:
 		ImporterBase
 	{
+		// Quantities a waveform can be converted between, in the order in which they are tried
+		// when the machine has no wave for the recorded one.
+		private static readonly UnitTypes[] s_WaveUnitOrder = new UnitTypes[]
+		{
+			UnitTypes.Acceleration_a,
+			UnitTypes.Velocity_v,
+			UnitTypes.Displacement_s
+		};
+
 		public RouteImporter(SQLTransactConnection sqlConnection, DBMetaProvider dbMetaProvider,
 			RefTableUnits refTableUnits, RefTableDirections refTableDirections, MessageWriter mWriter, StoreInspection2DBOperation thisOperation,
 			IFloatDataArrayFileManager fm):
@@ -180,7 +190,8 @@
 
 		/// <summary>
 		/// For each point that the context resolves, walks its channels. Wave and envelope signals
-		/// are stored as arrays. Then, for every channel type, calculated parameters and bands are
+		/// are stored as arrays, a wave in its recorded quantity when the machine has a wave for
+		/// it. Then, for every channel type, calculated parameters and bands are
 		/// stored. Progress is reported once per channel that reaches the end of the loop.
 		/// </summary>
 		private void WriteVibroPoints(IEnumerable<IVibroPointData> thisMachinePoints,
@@ -225,69 +236,23 @@
 						WaveProperties waveUnitMatch;
 						InspParameterFullIDDO waveID;
 
-						// Spectrum_f is looked up only as-is. Any other unit is tried against the
-						// database as acceleration, then velocity, then displacement, and the
-						// first match wins. For example, a velocity wave whose machine stores only
-						// acceleration ends with UnitType Acceleration_a.
-						if(originalDesiredUnitType == UnitTypes.Spectrum_f)
-						{
-							bool ret = m_dbDataFinder.FindWave(thisWave, out waveUnitMatch, out waveID);
-							if(!ret)
-							{
-								continue;
-							}
-						}
-						else
-						{
-							thisWave.Properties.UnitType = UnitTypes.Acceleration_a;
-							bool bRet = m_dbDataFinder.FindWave(thisWave, out waveUnitMatch, out waveID);
-							if(!bRet)
-							{
-								thisWave.Properties.UnitType = UnitTypes.Velocity_v;
-								bRet = m_dbDataFinder.FindWave(thisWave, out waveUnitMatch, out waveID);
-								if(!bRet)
-								{
-									thisWave.Properties.UnitType = UnitTypes.Displacement_s;
-									bRet = m_dbDataFinder.FindWave(thisWave, out waveUnitMatch, out waveID);
-									if(!bRet)
-									{
-										continue;
-									}
-								}
-							}
-						}
+						// May change thisWave.Properties.UnitType to the quantity of the wave that
+						// was picked. For example, a velocity wave whose machine stores only
+						// acceleration ends with UnitType Acceleration_a, while one whose machine
+						// stores both keeps Velocity_v.
+						if(!FindStorableWave(thisWave, (IWave) thisChannelData.Signal, out waveUnitMatch, out waveID)) continue;
 
 						// Starts as the raw samples and is replaced below when the matched unit
 						// differs from the recorded one.
 						float[] waveData = (thisChannelData.Signal as IWave).Data.AsFloat;
 
 						// When the unit changed, the waveform is converted with a 10 Hz high-pass
-						// filter. Cut lengths at both ends are computed first, and the channel is
-						// dropped if any wrapper call returns a negative value or no valid samples
-						// remain.
+						// filter. FindStorableWave has already checked that valid samples remain
+						// after the cut at both ends, so here the channel is dropped only if the
+						// conversion itself returns a negative value.
 						if(originalDesiredUnitType != thisWave.Properties.UnitType)
 						{
-							WaveProps originalWaveProps = new WaveProps();
-							originalWaveProps.fHighFrequency = ((IWave) thisChannelData.Signal).Properties.HighFrequency;
-							originalWaveProps.fLowFrequency = ((IWave) thisChannelData.Signal).Properties.LowFrequency;
-						
-							originalWaveProps.nSamplesCount = waveData.Length;
-							originalWaveProps.nUnitType = (int) originalDesiredUnitType;
-
-							int startRemove, endRemove;
-
-							nRes = FunctionCallWrapper.GetWaveCuttingSides(originalWaveProps, (int)thisWave.Properties.UnitType, originalWaveProps.fLowFrequency,
-								originalWaveProps.fHighFrequency, WaveFilterType.Hi_Pass_10Hz, out startRemove,
-								out endRemove);
-
-							if(nRes < 0) continue;
-
-							int remaining = 0;
-
-							nRes = FunctionCallWrapper.IsValidityRemainingSamples(originalWaveProps.nSamplesCount - startRemove - endRemove,
-								originalWaveProps, ref remaining);
-
-							if(nRes < 0 || remaining == 0) continue;
+							WaveProps originalWaveProps = GetRecordedWaveProps((IWave) thisChannelData.Signal);
 							
 							float[] origWaveData = waveData;
 							// The output buffer has the original length; ConvertAndFilterWave
@@ -486,6 +451,81 @@
 					m_ThisOperation.ReportProgress(System.Convert.ToInt32(dProgress), m_MWriter.Source);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the database wave under which the recorded wave is stored. The recorded quantity
+		/// is tried first and needs no conversion. The others follow in the order of
+		/// s_WaveUnitOrder, and a match among them counts only if the samples can be converted to
+		/// it. On success thisWave.Properties.UnitType holds the chosen quantity.
+		/// </summary>
+		private bool FindStorableWave(InspWaveDO thisWave, IWave sourceWave, out WaveProperties waveUnitMatch,
+			out InspParameterFullIDDO waveID)
+		{
+			UnitTypes recordedUnitType = sourceWave.Properties.UnitType;
+
+			// Spectrum_f is looked up only as-is.
+			if(recordedUnitType == UnitTypes.Spectrum_f)
+			{
+				return m_dbDataFinder.FindWave(thisWave, out waveUnitMatch, out waveID);
+			}
+
+			List<UnitTypes> candidates = new List<UnitTypes>(s_WaveUnitOrder);
+
+			// A recorded unit outside the list leaves the order as it is, and every candidate
+			// then needs a conversion.
+			if(candidates.Remove(recordedUnitType)) candidates.Insert(0, recordedUnitType);
+
+			foreach(UnitTypes candidate in candidates)
+			{
+				thisWave.Properties.UnitType = candidate;
+
+				if(!m_dbDataFinder.FindWave(thisWave, out waveUnitMatch, out waveID)) continue;
+
+				if(candidate == recordedUnitType || IsWaveConvertible(sourceWave, candidate)) return true;
+			}
+
+			// The last match may have been refused, so its values are not handed out.
+			waveUnitMatch = default(WaveProperties);
+			waveID = default(InspParameterFullIDDO);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether valid samples remain once the conversion to the target unit has cut both
+		/// ends of the wave. A negative value from either wrapper call counts as no.
+		/// </summary>
+		private bool IsWaveConvertible(IWave sourceWave, UnitTypes targetUnitType)
+		{
+			WaveProps recordedWaveProps = GetRecordedWaveProps(sourceWave);
+
+			int startRemove, endRemove;
+
+			int nRes = FunctionCallWrapper.GetWaveCuttingSides(recordedWaveProps, (int) targetUnitType, recordedWaveProps.fLowFrequency,
+				recordedWaveProps.fHighFrequency, WaveFilterType.Hi_Pass_10Hz, out startRemove,
+				out endRemove);
+
+			if(nRes < 0) return false;
+
+			int remaining = 0;
+
+			nRes = FunctionCallWrapper.IsValidityRemainingSamples(recordedWaveProps.nSamplesCount - startRemove - endRemove,
+				recordedWaveProps, ref remaining);
+
+			return nRes >= 0 && remaining != 0;
+		}
+
+		/// <summary>
+		/// Describes the wave as it was recorded, in the form the math wrapper expects.
+		/// </summary>
+		private WaveProps GetRecordedWaveProps(IWave sourceWave)
+		{
+			WaveProps recordedWaveProps = new WaveProps();
+			recordedWaveProps.fHighFrequency = sourceWave.Properties.HighFrequency;
+			recordedWaveProps.fLowFrequency = sourceWave.Properties.LowFrequency;
+			recordedWaveProps.nSamplesCount = sourceWave.Data.AsFloat.Length;
+			recordedWaveProps.nUnitType = (int) sourceWave.Properties.UnitType;
+			return recordedWaveProps;
 		}
 
 		/// <summary>
